Cancellation in the worker thread is a one-shot signal. When Join raises it, only the first wait in the worker body sees it; any later check, or a second thread waiting on the same worker, sees nothing and can block for good, which makes Join hang. There is also no way to ask a worker to stop without blocking on it, no cheap way to poll for a stop request, and a worker deep in nested calls cannot unwind by throwing, because any exception ends the process. Cancellation should be requestable on its own and stay visible to every check. A cancellation exception thrown after a stop request should end the thread quietly.

Today CancelEvent is an AutoResetEvent that Start resets and every Join overload sets. The WaitOne overloads simply forward to it. Because it is auto-reset, the first successful wait consumes the signal. The field's own comment says so: each cancel signal is seen by one wait only. Nothing else in the class remembers that a stop was asked for. So the signal lives only in the kernel event, and it disappears the moment one wait returns true.

That matters as soon as a worker body checks for cancellation in more than one place. Take a body with an outer loop `while (!worker.WaitOne(0))` and an inner step that does `if (worker.WaitOne(0)) break;`. Join sets the event. The inner check returns true and clears it. The outer check then returns false, and the loop goes on. Join has already done its single Set and now sits in workThread.Join() with no timeout, so the program hangs. The same happens when two threads block in WaitOne() on one worker: one Set releases one of them and the other stays blocked. Under a manual-reset event both checks in the example return true. The loop ends and Join returns.

The cause is the event type, so I make the signal sticky by switching to a ManualResetEvent. I also add a volatile bool that records the request. I considered keeping the AutoResetEvent and checking a flag in front of each wait. That fixes the sequential case but not the case of two waiters already blocked inside the event. Only a manual-reset event releases every waiter.

The field is internal, so other code in the assembly might touch it. I declare it as EventWaitHandle and initialise it with a ManualResetEvent. Code that calls Set, Reset, WaitOne or Close on it still compiles, and code that assigns an AutoResetEvent to it would still compile too. The name CancelEvent stays. Dispose(bool) keeps closing it and nulling it exactly as before.

The flag, cancellationRequested, exists so a worker can poll without a kernel call. It is exposed read-only as IsCancellationRequested. The write order matters here. Cancel sets the flag first and then sets the event. Any worker that wakes from WaitOne because of the event therefore also reads the flag as true. Start clears the flag next to its existing CancelEvent.Reset(), and does the same in the parameterized overload. That way a request made before the thread runs is still forgotten, as the existing Start comment promises.

Next, requesting a stop gets its own public method, Cancel. Join, Join(int) and Join(TimeSpan) all call it instead of calling CancelEvent.Set() directly. The point is that a caller can stop several workers before waiting on any of them. In both conversion entry points the code joins the convert thread first and the form thread afterwards. With Cancel, a caller that wants both to wind down in parallel can signal both and then join. The existing Join() calls there keep their meaning: set the signal, wait, dispose.

Calling Cancel twice is harmless, because setting a manual-reset event that is already set changes nothing. After Join has disposed the worker, CancelEvent is null, so Cancel would throw just as a second Join throws today. I only note in the doc comment that Join disposes the event. Adding a disposal guard is a separate concern.

For worker bodies that wait on other handles as well, I expose the event as a read-only WaitHandle, CancelWaitHandle. They can then pass it to WaitHandle.WaitAny. This is the same signal, so it stays signalled after a request, just like WaitOne.

The second half of the need concerns unwinding. Both ThreadStartWrapper and ParameterizedThreadStartWrapper catch every exception and hand it to ErrorMessage, which calls Environment.FailFast. A worker that notices cancellation several calls deep has no clean way out. It must thread a return value back up through every frame, since throwing ends the process.

I add ThrowIfCancellationRequested. When the flag is set, it throws an OperationCanceledException whose message names the thread, in German like the other messages in the file. Both wrappers then ask a small helper, IsCancellationExit, before calling ErrorMessage. That helper is true only when the exception is an OperationCanceledException and cancellation has been requested. In that case the wrapper just returns, the thread ends, and Join returns normally.

An OperationCanceledException thrown without a request is still a bug, so it still goes to FailFast. Any other exception behaves exactly as today. The new OperationCanceledException(string) constructor and the type itself live in System, which the file already imports. EventWaitHandle and ManualResetEvent live in System.Threading, also already imported, so no new using is needed. I write the check as an if inside the existing catch rather than as an exception filter, to stay within the syntax the file already uses.

Caller-visible differences are therefore limited. After a stop request, every wait returns true instead of only the first. There are the new Cancel, IsCancellationRequested, CancelWaitHandle and ThrowIfCancellationRequested members. An OperationCanceledException after a request no longer kills the process. Several comments become false and need mending: the file header, the field summary, the WaitOne summary, the Start and Join comments, the Join(int) summary and the wrapper summary.

Now the test sequence of Join(50), Join(TimeSpan.FromMilliseconds(50)) and Join(5000) against a worker that eventually calls WaitOne(0). Today the first Join sets the event, and the second Set on an already-set auto-reset event adds nothing. The worker's single WaitOne(0) consumes it and returns true, so the last Join sees the thread end and returns true. With the new lines, the first Join sets flag and event, the second changes nothing, the worker's WaitOne(0) returns true, and the final Join returns true. The two Join(timeout) calls that time out still return false and still leave the event open. Those expectations are unchanged.

Tests should pin down the new promises. Two consecutive WaitOne(0) calls after Join(50) should both return true. So should two threads blocked in WaitOne(), which should both be released. IsCancellationRequested should be false after Start and true after Cancel. A worker that loops until ThrowIfCancellationRequested throws should let Join(5000) return true without the process ending. A Cancel issued before Start should be cleared by Start, so the first WaitOne(0) in the body returns false.

@@ -1,10 +1,12 @@
 /*
  * Runs a delegate on its own named thread and gives that delegate a cancellation signal it can
- * wait on. The constructors store either the parameterless or the parameterized delegate and point
- * the thread at a matching wrapper; if the delegate throws, the wrapper ends the whole process.
- * Start resets the shared CancelEvent before launching the thread. Join sets that event, waits for
- * the thread to finish and then disposes, which closes the event. A worker body that calls WaitOne
- * gets true once Join has signalled.
+ * wait on or poll. The constructors store either the parameterless or the parameterized delegate
+ * and point the thread at a matching wrapper; if the delegate throws, the wrapper ends the whole
+ * process, unless the exception is an OperationCanceledException thrown after cancellation was
+ * requested, which ends the thread normally. Start clears the cancellation signal before launching
+ * the thread. Cancel raises it without waiting; Join raises it, waits for the thread to finish and
+ * then disposes, which closes the event. Once raised, the signal stays raised, so every WaitOne in
+ * the worker body returns true and IsCancellationRequested reports true.
  */
 using System;
 using System.Threading;
@@ -14,10 +16,17 @@
     public class WorkerThread : IDisposable
     {
         /// <summary>
-        /// An AutoResetEvent lets one WaitOne through per Set and then resets itself, so each
-        /// cancel signal is seen by one wait only. Dispose closes it and sets this field to null.
-        /// </summary>
-        internal AutoResetEvent CancelEvent = new AutoResetEvent(false);
+        /// A manual-reset event: once Cancel or Join sets it, it stays set, so every WaitOne in the
+        /// worker body, on any thread, returns true until Start clears it again. It is declared as
+        /// EventWaitHandle so code that calls Set, Reset or WaitOne on it keeps working. Dispose
+        /// closes it and sets this field to null.
+        /// </summary>
+        internal EventWaitHandle CancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Records a cancellation request for cheap polling. Cancel writes it before setting
+        /// CancelEvent, so a worker woken by the event also sees this flag as true.
+        /// </summary>
+        private volatile bool cancellationRequested = false;
         private Thread workThread;
         private ThreadStart originalThreadStart;
         /// <summary>
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Blocks until Join sets the event and then returns true. The timeout overloads return
+        /// Blocks until Cancel or Join sets the event and then returns true. The signal is not
+        /// consumed, so every later call returns true at once as well. The timeout overloads return
         /// false when time runs out, so a loop can call WaitOne(100) and stop on true.
         /// </summary>
         virtual public bool WaitOne()
@@ -88,23 +98,64 @@
         {
             return this.CancelEvent.WaitOne(timeout, exitContext);
         }
+        /// <summary>
+        /// True once Cancel or Join has asked the worker to stop. A worker body can test this
+        /// between steps without blocking, as an alternative to WaitOne(0).
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.cancellationRequested; }
+        }
+        /// <summary>
+        /// The handle behind WaitOne, for worker bodies that wait on cancellation together with
+        /// other handles through WaitHandle.WaitAny. It stays signalled once cancellation has been
+        /// requested. The handle belongs to this object and is closed by Dispose.
+        /// </summary>
+        public WaitHandle CancelWaitHandle
+        {
+            get { return this.CancelEvent; }
+        }
+        /// <summary>
+        /// Asks the worker to stop without waiting for it, so several workers can be signalled
+        /// first and joined afterwards. Calling it again changes nothing. A request made before
+        /// Start is cleared by Start. Join disposes the event, so call this before Join.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancellationRequested = true;
+            this.CancelEvent.Set();
+        }
+        /// <summary>
+        /// Lets a worker body leave from deep inside nested calls once cancellation has been
+        /// requested. The wrapper treats the resulting OperationCanceledException as a normal end
+        /// of the thread instead of terminating the process.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            if (this.cancellationRequested)
+            {
+                throw new OperationCanceledException("Thread " + this.workThread.Name + " wurde abgebrochen.");
+            }
+        }
         public void Start()
         {
-            // Clearing any earlier signal keeps the worker from seeing a cancellation at its first
+            // Clearing any earlier request keeps the worker from seeing a cancellation at its first
             // wait. A Thread object can be started only once, so a second Start throws.
+            this.cancellationRequested = false;
             this.CancelEvent.Reset();
             this.workThread.Start();
         }
         public void Start(object parameter)
         {
+            this.cancellationRequested = false;
             this.CancelEvent.Reset();
             this.workThread.Start(parameter);
         }
         public void Join()
         {
-            // The event is set first so a worker waiting in WaitOne wakes up and can return. The
-            // event is closed only after the thread has ended.
-            this.CancelEvent.Set();
+            // Cancellation is requested first so a worker waiting in WaitOne wakes up and can
+            // return. The event is closed only after the thread has ended.
+            this.Cancel();
             this.workThread.Join();
             this.Dispose();
         }
@@ -114,11 +165,12 @@
             set { this.workThread.Priority = value; }
         }
         /// <summary>
-        /// Disposes only when the thread has ended; a worker still running keeps its CancelEvent.
+        /// Requests cancellation, then waits up to the timeout. Disposes only when the thread has
+        /// ended; a worker still running keeps its CancelEvent, and the request stays in force.
         /// </summary>
         public bool Join(int millisecondsTimeout)
         {
-            this.CancelEvent.Set();
+            this.Cancel();
             bool ret = this.workThread.Join(millisecondsTimeout);
             if (ret)
             {
@@ -128,7 +180,7 @@
         }
         public bool Join(TimeSpan timeout)
         {
-            this.CancelEvent.Set();
+            this.Cancel();
             bool ret = this.workThread.Join(timeout);
             if (ret)
             {
@@ -161,8 +213,18 @@
         }
 
         /// <summary>
-        /// Exceptions from the delegate never leave the thread, because ErrorMessage terminates the
-        /// process instead.
+        /// True when the worker threw an OperationCanceledException after cancellation was
+        /// requested, which counts as a normal way to end the thread.
+        /// </summary>
+        private bool IsCancellationExit(Exception ex)
+        {
+            return this.cancellationRequested && ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Exceptions from the delegate never leave the thread. An OperationCanceledException after
+        /// a cancellation request just ends the thread; any other exception goes to ErrorMessage,
+        /// which terminates the process.
         /// </summary>
         private void ParameterizedThreadStartWrapper(object obj)
         {
@@ -172,7 +234,10 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage(ex);
+                if (!IsCancellationExit(ex))
+                {
+                    ErrorMessage(ex);
+                }
             }
         }
 
@@ -184,7 +249,10 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage(ex);
+                if (!IsCancellationExit(ex))
+                {
+                    ErrorMessage(ex);
+                }
             }
         }
 
